Command scripts have no way to wait for something to happen; they can only wait a fixed number of seconds. A script that clicks "Play" and then has to guess how long the next scene takes to load is either slow or flaky. I want a command that keeps the game running until a named object or scene is there, or until it is gone, such as a loading screen or popup. It should give up after a timeout (ten seconds unless the command gives one) and print that it timed out, so a script never hangs.

Today `Execute` understands a small set of commands, and apart from `press`, which runs a single frame, the only one that advances time on its own is `wait`. It calls `Wait(Number(arg))`, which runs `Math.Round(seconds / Step)` frames and stops early only when `Engine.QuitRequested` is set. So a script that clicks a button and then wants to act on whatever that button opens has to pick a number of seconds in advance. If the number is too small, the next `click` prints "No button ..." because the object does not exist yet. If it is too large, every run of the script pays for the slack, and in real-time mode that is wall-clock time, because `Frame` sleeps to stay at 60 frames a second.

I want a blocking command that runs frames until a condition holds. The program's tests already work this way: they loop `Frame()` until a condition delegate returns true. Command scripts, whether piped into the program or passed as command strings to `Execute` in tests, cannot express a delegate, so the condition has to be something a single word can name. The file already has two kinds of names: object names, which `Click` looks up through `Engine.Objects`, and the scene name, which `Look` prints from `Engine.SceneName`. I will accept either. `until Game` returns as soon as the scene is called Game or any object is called Game. A leading `!` flips the test, so `until !Loading` waits for a loading overlay to go away. Waiting for something to disappear matters as much as waiting for it to appear, and one prefix character covers it without a second command.

A timeout is essential. Without one, a misspelled name would freeze a piped session forever. The optional second word gives the limit in seconds and is parsed with the same `Number` helper as `wait`. When it is missing, a constant of 10 seconds applies, kept next to `Step` so it is easy to find. On timeout the command prints "Timed out waiting for " followed by the name as written, including any `!`, so the message shows which direction was expected. It prints nothing on success, matching `wait`, so transcripts stay the same length when things go right. If quitting is requested during the wait, the loop stops and prints nothing, because there is no real timeout to report.

I considered extending `Wait` with an optional stop condition, but `Wait` is public and has one clear meaning. A separate public `Until` that returns whether the condition was met is plainer. Tests can use that result directly, and `Execute` simply ignores it. The presence check goes into a small static `Present` helper beside `Click` and `Path`, built from the same `Engine.Objects` query style `Click` already uses, with `Any` from System.Linq, which the file already imports.

The loop checks the condition before each frame and once more after the last one. With a limit of `(int)Math.Round(seconds / Step)` frames, `until Game` checks up to 601 times across 600 frames, and returns at the first check that passes. `until Game 0` checks once and runs no frames, which is a handy instant assertion. The bound uses `i >= limit` rather than equality, so a negative timeout behaves like zero instead of looping forever. Returning immediately when the condition already holds also means `until Menu` right after `Start` costs no frames at all.

Edge cases. A bare `until`, or `until !`, leaves an empty target. Matching an empty name against objects would only burn the full timeout, so the method prints "until needs a name" and returns false right away. Names are single words, because `Execute` splits on spaces, and the same limit already applies to `click`. A non-numeric timeout throws from `float.Parse`, exactly as `wait abc` does now, so parsing behaviour stays consistent between the two commands. Whether `Engine.SceneName` changes in the same frame that `LoadScene` is called still has to be checked. If it changes one frame late, `until` simply spends one more iteration, which is harmless.

Some examples. Today the line "until Game" falls to the default branch and prints "Unknown command: until Game" without running any frames. Afterwards, if the Menu scene switches to Game after 90 frames, the same line runs 90 frames and prints nothing. "until !Loading 2", with a Loading object that never goes away, runs 120 frames and prints "Timed out waiting for !Loading". Every existing command keeps its current path through the switch. `Start`, `Frame` and `Wait`, which the program and tests call, keep their signatures and behaviour.

A test should pin down five things. It returns true with zero frames when the scene or object already matches. It returns true once an object appears, without waiting out the timeout. It honours `!` for disappearance. It returns false and prints the timeout message when the name never shows up. It returns false without printing a timeout when quitting is requested mid-wait.

Nothing else in the file needs to change. The header comment's description of running frames and carrying out commands still holds, and `Look` and `Click` are untouched.

@@ -10,6 +10,7 @@
 public class Runner
 {
     public const float Step = 1f / 60;
+    const float DefaultTimeout = 10;
     readonly bool realTime;
     readonly Stopwatch clock = Stopwatch.StartNew();
     long frames;
@@ -38,6 +39,24 @@
         for (int i = 0; i < Math.Round(seconds / Step) && !Engine.QuitRequested; i++) Frame();
     }
 
+    // Runs frames until an object or scene called name exists, or until it is gone when name starts with "!".
+    // Gives up after the given seconds and says so, so a script never hangs on a screen that does not come.
+    public bool Until(string name, float seconds)
+    {
+        bool absent = name.StartsWith("!");
+        string target = absent ? name.Substring(1) : name;
+        if (target == "") { Engine.Print("until needs a name"); return false; }
+        int limit = (int)Math.Round(seconds / Step);
+        for (int i = 0; ; i++)
+        {
+            if (Present(target) != absent) return true;
+            if (i >= limit || Engine.QuitRequested) break;
+            Frame();
+        }
+        if (!Engine.QuitRequested) Engine.Print("Timed out waiting for " + name);
+        return false;
+    }
+
     public void Execute(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -52,6 +71,7 @@
             case "mouse": Input.SetMouse(Number(arg), Number(words.Last())); break;
             case "scroll": Input.Scroll((int)Number(arg)); break;
             case "wait": Wait(Number(arg)); break;
+            case "until": Until(arg, words.Length > 2 ? Number(words[2]) : DefaultTimeout); break;
             case "look": Look(); break;
             default: Engine.Print("Unknown command: " + line); break;
         }
@@ -67,6 +87,8 @@
         try { button.onClick?.Invoke(); }
         catch (Exception e) { Engine.Print(e.GetType().Name + ": " + e.Message); }
     }
+
+    static bool Present(string name) => Engine.SceneName == name || Engine.Objects.Any(g => g.name == name);
 
     static string Path(Transform t) => t.parent == null ? t.gameObject.name : Path(t.parent) + "/" + t.gameObject.name;
 
